Blank or whitespace-only text produces empty or misleading labels in the window. A suite mod named "PeldeBex " followed by only spaces lists as a blank title. A loaded world with no name shows as "World: " with nothing after it. An override whose value is blank reads "uses  instead". A blank result adds an empty status segment. Names padded with spaces sort out of place. Sections split into two when their names differ only by spaces. Settings with no section can land below another heading. Each of these should read sensibly, and surrounding spaces on messages should not be shown.

The view model turns the game's state into the text the window draws: list titles, section headings, source lines and the status line. Almost all of this text comes from outside the suite. It comes from mod names, config section names, the world name, stored override values and messages returned by the server. None of it is checked for being blank or padded with spaces. When such text arrives, the window draws an empty label or a label with a hole in it, and nothing tells the user why.

Take ListName first. It already guards one case: the name must be longer than the prefix, so "PeldeBex " on its own is never cut to an empty string. But that guard counts characters, not content. For "PeldeBex  " (prefix plus one more space), the length is 10, which exceeds 9, so the prefix is cut and the title becomes a single space. The comment's promise is broken by one extra space. "PeldeBex  Wolves" is a smaller problem of the same kind: it lists as " Wolves", with a leading space that pushes it out of line with its neighbours. I want the prefix cut only when a real name follows it, and that name trimmed. So I take the part after the prefix, trim it, and return it only if something is left. Otherwise I return the name as it stands, which matches what the old guard returned for the bare prefix. Non-suite names and names without the prefix are untouched.

Sorting in BuildModRows has the same weakness. It orders by Name ?? "" with an ordinal case-insensitive comparer, so " Zeta" sorts before "Alpha" because a space sorts before letters. A mod with an empty name jumps to the top of its group. I considered sorting by ListName's output, since that is what the user reads. But for a suite mod whose name is only the prefix, that would compare "PeldeBex " against stripped names like "Alpha" and could reorder suite mods in ways the old code never did. Trimming the raw name is the smaller, safer step. When the trimmed name is empty I fall back to the guid, so a nameless mod sits among the named ones at a stable place instead of always first. The existing guid tiebreak stays as it is. Mods with ordinary names keep exactly the order they have today.

BuildPane groups settings into sections by exact string equality on setting.Section. A config that writes "General" for some entries and "General " for others gets two sections. Only the exact "General" earns rank 0; the padded one stays with the rest. Null and the empty string end up in separate sections, because null == "" does not hold and SectionRows.Name is then null for one of them. But a section of spaces stands apart from both. I normalise the name once, mapping null to "" and trimming otherwise, and use that normalised name both for the lookup and for the new section. For example, take settings in "General ", "Wolves" and "General", in that order. Today this gives three sections: "General" first by rank, then "General " and "Wolves" in first-seen order. With normalisation it gives two: "General", then "Wolves".

The blank section needs a place in the order. It has no name to draw as a heading. If it falls after another section, its rows probably read as belonging to the heading above them. Putting it first means those rows stand before any heading, where they read as ungrouped. So SectionRank becomes three-valued: blank is 0, "General" is 1, everything else is 2. OrderBy is stable, so within each rank first-seen order still holds, and a pane with no blank section orders exactly as before. The comment above the OrderBy line claims "General" moves to the top. That stops being true when a blank section exists, so I rewrite it to describe the new order.

SourceText in Server scope, with a world override present, concatenates WorldOverrideText into "Server default. This world uses X instead." An override whose stored value is an empty string is a legitimate value for a text setting, and so is one of only spaces. Either yields "uses  instead", which looks like a rendering bug. I substitute the words "a blank value" when the override text is null, empty or whitespace. I inline this with a local rather than a helper, because it is used once. The World-scope branch just says "This world" and does not show the value, so it needs nothing.

StatusLine builds "World: " + session.WorldName whenever InWorld is true. For a world with no name and a host who may change settings, today's line is "World:   |  hosting  |  you may change server settings". The name's absence leaves a dangling colon. With the new lines, a null or whitespace world name gives "World loaded (no name)". A real name is shown trimmed, so "World: Midgard" is unchanged and "World:  Midgard " loses its padding.

The same status line appends lastResult only when it is not null or empty. A result of spaces therefore adds "  |  " and then nothing visible. ResultText, which probably produces most of those results, has the same gap. An accepted save with a message of spaces returns the spaces instead of "Saved". A refusal with a message of spaces returns "Refused: " followed by blanks instead of "no reason given.". Switching both checks to IsNullOrWhiteSpace and trimming the message when it is used fixes all three at once. A message with real content is shown as before, only without surrounding spaces.

I considered a single shared helper that "cleans" any display string. But each place wants a different fallback: the raw name, the guid, a blank section ranked first, "a blank value", "World loaded (no name)", or the fixed words already in ResultText. A generic helper would hide those choices behind one name, and the sites would still need their own fallback. The standard IsNullOrWhiteSpace and Trim calls say what each place does in the place itself.

Callers keep their signatures. ListName still takes a string and a flag. BuildModRows, BuildPane, StatusLine and ResultText are unchanged in shape. SortName and SectionName are private additions. SectionRows.Name was previously null for a setting with a null section; now it is "". Any code that draws or compares the name probably copes better with an empty string than with null, but the window's section heading drawing still has to be checked for that. The master-switch test and the hidden-by-search count do not touch any of this. FindMasterSwitch is unchanged, and HiddenBySearch counts settings, not sections.

What changes for a user is visible text only. Some lists, headings and status lines now read differently for blank or padded input, and messages lose surrounding spaces. No stored value, config key or message sent to a server is altered. The trimming happens purely on what is displayed or compared for ordering. The override value itself is never rewritten.

Tests should pin down the boundaries. ListName should give "PeldeBex  " for "PeldeBex  " and "Wolves" for "PeldeBex  Wolves ", and should leave "PeldeBex " unchanged. BuildModRows should order " Zeta" after "Alpha", and a nameless mod by its guid. BuildPane should merge "General " into "General", put a null-section setting in a blank section at the top, and keep "General" ahead of other named sections. SourceText should read "a blank value" for an empty override in Server scope. StatusLine should read "World loaded (no name)" for a blank world name and drop a whitespace lastResult. ResultText should give "Saved" and "Refused: no reason given." for messages of spaces.

@@ -75,10 +75,15 @@
         public static string ListName(string name, bool isSuite)
         {
             if (name == null) return "";
-            // Length must exceed the prefix, so a name that is only "PeldeBex " is never cut to an
-            // empty string.
-            if (isSuite && name.Length > SuiteNamePrefix.Length && name.StartsWith(SuiteNamePrefix, StringComparison.Ordinal))
-                return name.Substring(SuiteNamePrefix.Length);
+            // The prefix is cut only when a real name follows it, so a name that is only
+            // "PeldeBex ", or the prefix and nothing but spaces, is never cut to an empty or
+            // blank string; it shows as it stands. Spaces around what follows the prefix go, so
+            // "PeldeBex  Wolves" lists as "Wolves" and not " Wolves".
+            if (isSuite && name.StartsWith(SuiteNamePrefix, StringComparison.Ordinal))
+            {
+                string rest = name.Substring(SuiteNamePrefix.Length).Trim();
+                if (rest.Length > 0) return rest;
+            }
             return name;
         }
 
@@ -151,8 +156,16 @@
                 if (tokens.Length > 0 && !ModMatches(mod, tokens)) continue;
                 rows.Add(BuildModRow(mod, session, options.Scope));
             }
-            // Suite mods first, then by name.
-            return rows.OrderBy(r => r.IsSuite ? 0 : 1).ThenBy(r => r.Mod.Name ?? "", StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Mod.Guid ?? "", StringComparer.Ordinal).ToList();
+            // Suite mods first, then by name with stray spaces ignored, so " Zeta" does not sort
+            // ahead of "Alpha". A mod with a blank name sorts by its guid among the named ones;
+            // the guid also breaks ties.
+            return rows.OrderBy(r => r.IsSuite ? 0 : 1).ThenBy(r => SortName(r), StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Mod.Guid ?? "", StringComparer.Ordinal).ToList();
+        }
+
+        private static string SortName(ModRow row)
+        {
+            string name = (row.Mod.Name ?? "").Trim();
+            return name.Length > 0 ? name : (row.Mod.Guid ?? "");
         }
 
         public static ModRow BuildModRow(ModDescription mod, SessionDescription session, Scope scope)
@@ -236,23 +249,35 @@
                     model.HiddenBySearch++;
                     continue;
                 }
-                // Sections keep the order in which their first setting appears.
-                SectionRows section = sections.FirstOrDefault(s => s.Name == setting.Section);
+                // Sections keep the order in which their first setting appears. The name is
+                // trimmed and a missing one read as blank first, so "General" and "General " are
+                // one section, and a setting with no section joins the blank one.
+                string sectionName = SectionName(setting.Section);
+                SectionRows section = sections.FirstOrDefault(s => s.Name == sectionName);
                 if (section == null)
                 {
-                    section = new SectionRows { Name = setting.Section };
+                    section = new SectionRows { Name = sectionName };
                     sections.Add(section);
                 }
                 section.Rows.Add(BuildRow(mod, setting, session, options.Scope));
             }
-            // OrderBy is stable, so "General" moves to the top and the rest keep first-seen order.
+            // OrderBy is stable, so the blank section moves to the top, "General" follows it, and
+            // the rest keep first-seen order.
             model.Sections = sections.OrderBy(s => SectionRank(s.Name)).ToList();
             return model;
         }
 
+        private static string SectionName(string section)
+        {
+            return section == null ? "" : section.Trim();
+        }
+
         private static int SectionRank(string name)
         {
-            return name == "General" ? 0 : 1;
+            // Settings with no section have no heading to stand under, so they go first, where
+            // they cannot be read as part of the section drawn above them.
+            if (name.Length == 0) return 0;
+            return name == "General" ? 1 : 2;
         }
 
         public static SettingRow BuildRow(ModDescription mod, SettingDescription setting, SessionDescription session, Scope scope)
@@ -323,7 +348,9 @@
             if (scope == Scope.Server)
             {
                 if (!setting.HasWorldOverride) return "Server default";
-                return "Server default. This world uses " + setting.WorldOverrideText + " instead.";
+                // A blank override is a real value, but pasted in as it is it reads "uses  instead".
+                string overrideText = string.IsNullOrWhiteSpace(setting.WorldOverrideText) ? "a blank value" : setting.WorldOverrideText;
+                return "Server default. This world uses " + overrideText + " instead.";
             }
             if (!setting.HasWorldOverride) return "Server default";
             return "This world";
@@ -331,7 +358,10 @@
 
         public static string StatusLine(SessionDescription session, string lastResult)
         {
-            string world = session.InWorld ? "World: " + session.WorldName : "No world loaded";
+            // A loaded world with a blank name would read "World: " with nothing after it.
+            string world = !session.InWorld
+                ? "No world loaded"
+                : string.IsNullOrWhiteSpace(session.WorldName) ? "World loaded (no name)" : "World: " + session.WorldName.Trim();
             string role;
             switch (session.Role)
             {
@@ -345,14 +375,16 @@
                 ? (session.Role == "client" ? "you are an admin" : "you may change server settings")
                 : (session.Role == "none" ? "" : "you are not an admin");
             string line = world + "  |  " + role + (admin.Length > 0 ? "  |  " + admin : "");
-            if (!string.IsNullOrEmpty(lastResult)) line += "  |  " + lastResult;
+            // A blank result would add a separator with nothing after it.
+            if (!string.IsNullOrWhiteSpace(lastResult)) line += "  |  " + lastResult.Trim();
             return line;
         }
 
         public static string ResultText(bool accepted, string message)
         {
-            if (accepted) return string.IsNullOrEmpty(message) ? "Saved" : message;
-            return "Refused: " + (string.IsNullOrEmpty(message) ? "no reason given." : message);
+            // A message of only spaces says no more than a missing one, so it gets the same words.
+            if (accepted) return string.IsNullOrWhiteSpace(message) ? "Saved" : message.Trim();
+            return "Refused: " + (string.IsNullOrWhiteSpace(message) ? "no reason given." : message.Trim());
         }
     }
 }
